When the server rejects the OpenVPN username or password, the background service doesn't say so. The status shows a plain "disconnected", then "idle" or "connecting". About every 10 seconds the service starts another attempt that will most likely be rejected again.

Wanted:
- A distinct status while credentials are being rejected, so the app can tell the user the login failed rather than that the network dropped.
- Retries after a rejection happen much less often.
- The next attempt uses freshly synced data.
- An explicit connect request from the user still retries right away.

Today `HandleLine` in `ServiceOpenVpn` matches an `AUTH_FAILED` line and does only one thing: it raises `ConnectionChanged(false)`. The worker's handler for that event turns it into a "disconnected" status with the generic message, or into "manual-disconnect" if the hold is set.

OpenVPN is configured with a credentials file and has no retry directive for authentication, so the process most likely exits shortly after the rejection. Its `Exited` handler then raises `ConnectionChanged(false)` a second time and writes the same "disconnected" status.

On the next loop round nothing is running. `_manualHold` is false and the payload still allows VPN. So the connect gate passes again as soon as ten seconds have gone by since `_lastConnectAttemptUtc`. The worker writes "connecting", fetches credentials, starts a new process, and the cycle repeats. Between attempts the tail of the loop writes "idle" with "سرویس آماده است.", which tells the user everything is fine.

The cause is that an authentication rejection is treated like any other drop. The wrapper does not surface it separately, and the worker has no state for "the server just refused these credentials".

I want three things. First, the wrapper reports the rejection as its own event. Second, the worker remembers the rejection for a while and neither launches OpenVPN nor pretends to be idle during that time. Third, the next attempt waits for a fresh sync, in case the subscription or credentials changed on the portal side.

In `ServiceOpenVpn` I add a public event, `AuthenticationFailed`, carrying the offending line. `HandleLine` raises it right after `ConnectionChanged(false)` in the same branch, so existing listeners still see exactly what they see today. The summary comment for `HandleLine` gets a sentence stating that order.

I keep the `ConnectionChanged(false)` call because other code may rely on it. The only subscriber in this file is the worker, but the event is public on an internal class.

In `ServiceWorker` I add a `_authFailedUntilUtc` timestamp, a 60-second constant for the wait, a shared message constant, and a small `AuthFailureActive` property that compares `DateTime.UtcNow` with the timestamp.

The new handler does four things:
- sets the timestamp to now plus 60 seconds;
- sets `_lastSyncUtc` to `DateTime.MinValue`, so the sync condition in the loop fires on the next round;
- writes an "auth-failed" status, unless a manual hold is in effect;
- logs the line.

I considered reusing the mechanism `FatalNetworkError` uses, which sets `_manualHold` and persists it. That is wrong here. The hold survives service restarts and only a "connect" command lifts it. A rejected login may well fix itself once the portal propagates new credentials, and I don't want a stale rejection to keep a machine offline forever.

I also considered just pushing `_lastConnectAttemptUtc` into the future. That would reuse the existing throttle, but it would overload a field whose comment and meaning are "when the last attempt started". It would also give no way to keep the status honest between attempts. A separate deadline keeps both concerns readable.

The status has to stay "auth-failed" during the wait, which means three writers need to respect it.

The first is the `ConnectionChanged` handler. It is currently a single expression, and I turn it into a block:
- `connected` true clears the deadline, since a successful tunnel proves the credentials now work.
- `connected` false, while the deadline is active and there is no manual hold, writes "auth-failed" and returns.
- Otherwise it writes the same expression as before.

This covers the `Exited` callback that follows the rejection. It also covers `Disconnect` calls made by the loop on its blocked, waiting or idle paths. Those paths write their own status right afterwards, so their final state is unchanged.

The second writer is the tail of the loop. `managed` and `managedMessage` gain a middle branch: manual hold first, then the authentication wait, then idle. The priority comment above the final `WriteStatus` is updated to say so.

The third is the connect gate, which now also requires `!AuthFailureActive`. No process is launched during the wait, and no "connecting" status is written over the rejection.

The "connect" command is the user's explicit request to try again. It already resets `_lastConnectAttemptUtc` so the throttle is skipped. It now also resets `_authFailedUntilUtc`, so the user is not made to wait a minute after pressing connect. I update its comment to mention that.

"reload" only forces a sync, and I leave it alone. "disconnect" sets the manual hold, which already takes precedence in every place the new state is checked.

As an example, suppose an attempt starts at 12:00:00 UTC and `AUTH_FAILED` is printed at 12:00:03.

With the present lines:
- the status goes to "disconnected" twice;
- the next round writes "idle" with the ready message;
- at the first round on or after 12:00:10, a new process starts and "connecting" is written.

That cycle repeats every ten seconds or so for as long as the server keeps rejecting.

With the new lines:
- the first `ConnectionChanged(false)` still writes "disconnected", because the deadline is not yet set;
- `AuthenticationFailed` then sets the deadline to 12:01:03 and writes "auth-failed";
- the `Exited` callback writes "auth-failed" again;
- the next loop round resyncs, and every round until 12:01:03 writes "auth-failed" with the new message;
- the first round on or after 12:01:03 starts a new attempt, because `_lastConnectAttemptUtc` is long past ten seconds by then.

If the user sends "connect" at 12:00:20, the deadline and the throttle both clear. The same round launches OpenVPN with freshly fetched credentials.

There is a threading caveat. The new handler runs on a reader thread, and it writes `_authFailedUntilUtc` and `_lastSyncUtc` while the loop may read them. The class already does the same with `_connectedAt` and the status writes from the `Exited` thread. A torn read here would at worst cause one extra or one missed round of waiting, which is harmless. I therefore keep the style of the surrounding code and add no locking.

The "auth-failed" state value is new in the status file. Whatever reads that file in the app probably shows unknown states using the message text, but that still has to be checked. The message is in the same language and uses the same zero-width non-joiner escape as the existing messages.

A test should pin down several behaviours:
- An `AUTH_FAILED` line raises `ConnectionChanged(false)` before `AuthenticationFailed`.
- The worker does not call `ConnectAsync` again within 60 seconds of a rejection.
- After a rejection, a disconnect event writes "auth-failed" rather than "disconnected".
- A "connect" command clears the wait.
- A successful "Initialization Sequence Completed" clears it too.
- A manual hold still wins over the rejection in both the event handler and the loop's final status.

@@ -29,6 +29,11 @@
     public long ConnectedSeconds => _connectedAt.HasValue ? Math.Max(0, (long)(DateTime.Now - _connectedAt.Value).TotalSeconds) : 0;
     public event Action<bool>? ConnectionChanged;
     public event Action<string>? FatalNetworkError;
+    /// <summary>
+    /// Raised from a reader thread when the server rejects the username or password. It follows
+    /// ConnectionChanged(false) for the same line.
+    /// </summary>
+    public event Action<string>? AuthenticationFailed;
 
     /// <summary>
     /// Returns as soon as the process starts, not when the tunnel is up; ConnectionChanged reports
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Called from the stdout and stderr reader threads, possibly at the same time. Matches are
-    /// case-insensitive substrings.
+    /// case-insensitive substrings. An AUTH_FAILED line raises ConnectionChanged(false) and then
+    /// AuthenticationFailed.
     /// </summary>
     private void HandleLine(string? line)
     {
@@ -94,7 +100,10 @@
         if (line.Contains("Initialization Sequence Completed", StringComparison.OrdinalIgnoreCase))
         { _connectedAt = DateTime.Now; ConnectionChanged?.Invoke(true); }
         else if (line.Contains("AUTH_FAILED", StringComparison.OrdinalIgnoreCase))
-        { ConnectionChanged?.Invoke(false); }
+        {
+            ConnectionChanged?.Invoke(false);
+            AuthenticationFailed?.Invoke(line);
+        }
         else if (line.Contains("create_adapter:", StringComparison.OrdinalIgnoreCase)
             || line.Contains("All tap-windows6 adapters", StringComparison.OrdinalIgnoreCase)
             || line.Contains("There are no TAP-Windows adapters", StringComparison.OrdinalIgnoreCase))
@@ -206,12 +215,31 @@
     private DateTime _lastConnectAttemptUtc = DateTime.MinValue;
     private bool _manualHold;
     private ServicePayload? _payload;
+    /// <summary>
+    /// Set when the server rejects the credentials. Until this time passes, the loop starts no new
+    /// OpenVPN process and the status keeps naming the rejection.
+    /// </summary>
+    private DateTime _authFailedUntilUtc = DateTime.MinValue;
+    private const int AuthFailureRetrySeconds = 60;
+    private const string AuthFailedMessage = "اطلاعات ورود اتصال توسط سرور پذیرفته نشد. تلاش بعدی با تأخیر انجام می\u200Cشود.";
+    private bool AuthFailureActive => DateTime.UtcNow < _authFailedUntilUtc;
 
     public ServiceWorker()
     {
         _manualHold = MachineStateStore.LoadManualHold();
-        // May run on the OpenVPN exit thread as well as the loop's.
-        _vpn.ConnectionChanged += connected => MachineStateStore.WriteStatus(Status(connected ? "connected" : (_manualHold ? "manual-disconnect" : "disconnected"), connected, connected ? "اتصال پس\u200Cزمینه برقرار است." : (_manualHold ? "اتصال توسط کاربر متوقف شده است." : "اتصال پس\u200Cزمینه قطع است.")));
+        // May run on the OpenVPN exit thread as well as the loop's. While an authentication wait is
+        // active and there is no manual hold, a disconnect keeps reporting the rejection instead of
+        // a plain disconnect.
+        _vpn.ConnectionChanged += connected =>
+        {
+            if (connected) _authFailedUntilUtc = DateTime.MinValue;
+            else if (!_manualHold && AuthFailureActive)
+            {
+                MachineStateStore.WriteStatus(Status("auth-failed", false, AuthFailedMessage));
+                return;
+            }
+            MachineStateStore.WriteStatus(Status(connected ? "connected" : (_manualHold ? "manual-disconnect" : "disconnected"), connected, connected ? "اتصال پس\u200Cزمینه برقرار است." : (_manualHold ? "اتصال توسط کاربر متوقف شده است." : "اتصال پس\u200Cزمینه قطع است.")));
+        };
         // The hold stops the loop from relaunching OpenVPN; only a "connect" command lifts it. The
         // running process is not killed here.
         _vpn.FatalNetworkError += message =>
@@ -220,6 +248,18 @@
             MachineStateStore.SaveManualHold(true);
             MachineStateStore.WriteStatus(Status("network-error", false, "رابط شبکه SyvoTia آماده نیست. برنامه را Repair یا دوباره نصب کنید."));
             MachineStateStore.Log("Network adapter fatal error: " + message);
+        };
+        // Another attempt with the same account would most likely be rejected the same way, so the
+        // loop waits before asking for credentials again and resyncs the payload first in case the
+        // subscription changed. A "connect" command ends the wait early. Unlike the network error,
+        // nothing is persisted, so a restart starts fresh.
+        _vpn.AuthenticationFailed += line =>
+        {
+            _authFailedUntilUtc = DateTime.UtcNow.AddSeconds(AuthFailureRetrySeconds);
+            _lastSyncUtc = DateTime.MinValue;
+            if (!_manualHold)
+                MachineStateStore.WriteStatus(Status("auth-failed", false, AuthFailedMessage));
+            MachineStateStore.Log("OpenVPN authentication failed: " + line);
         };
     }
 
@@ -246,8 +286,10 @@
                 {
                     _manualHold = false;
                     MachineStateStore.SaveManualHold(false);
-                    // Lets the next connect attempt skip the 10 s throttle.
+                    // Lets the next connect attempt skip the 10 s throttle and any wait left from a
+                    // rejected login.
                     _lastConnectAttemptUtc = DateTime.MinValue;
+                    _authFailedUntilUtc = DateTime.MinValue;
                 }
                 else if (command == "reload")
                 {
@@ -289,7 +331,8 @@
                         await Task.Delay(5000, ct);
                         continue;
                     }
-                    if (!_manualHold && _payload.Capabilities.Vpn && !_vpn.IsRunning)
+                    // No attempt is made while a rejected login is still being waited out.
+                    if (!_manualHold && !AuthFailureActive && _payload.Capabilities.Vpn && !_vpn.IsRunning)
                     {
                         // The timestamp is set before the attempt, so a failed attempt also waits
                         // 10 s.
@@ -307,9 +350,10 @@
                         await api.HeartbeatAsync("connected", _vpn.ConnectedSeconds, ct);
                         _lastHeartbeatUtc = DateTime.UtcNow;
                     }
-                    var managed = _manualHold ? "manual-disconnect" : "idle";
-                    var managedMessage = _manualHold ? "اتصال توسط کاربر متوقف شده است." : "سرویس آماده است.";
-                    // Priority: connected, then running (connecting), then hold or idle.
+                    var managed = _manualHold ? "manual-disconnect" : (AuthFailureActive ? "auth-failed" : "idle");
+                    var managedMessage = _manualHold ? "اتصال توسط کاربر متوقف شده است." : (AuthFailureActive ? AuthFailedMessage : "سرویس آماده است.");
+                    // Priority: connected, then running (connecting), then hold, then a rejected
+                    // login being waited out, then idle.
                     MachineStateStore.WriteStatus(Status(_vpn.IsConnected ? "connected" : (_vpn.IsRunning ? "connecting" : managed), _vpn.IsConnected, _vpn.IsConnected ? "اتصال پس\u200Cزمینه برقرار است." : (_vpn.IsRunning ? "در حال برقراری اتصال..." : managedMessage)));
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
